The fiscal menu has no quick way to change a report's period. Fiscal reports are usually wanted for a whole month, yet the user has to set month and year, or a start and an end date, by hand each time.

Let F7 move the period to the previous month and F8 to the next. This applies to the Registros, Saidas and ControleDav reports; date ranges become the first to the last day of that month. Show the new month in the status bar and hint at the keys on the period fields. Other report types must ignore both keys.

The window takes the current time once, in the date field, and by its own comment that value only feeds the Saidas defaults: the month and year the window opened in. Nothing else in that state helps with the period. A user who wants last month's figures has to change the fields by hand, and the usual moment to run a fiscal report is probably just after the month has closed, when the opening month is exactly the wrong one.

The cost differs by report. Saidas works with a month combo and a year box, so in January going back one month means touching both. Registros and ControleDav work with a start and an end date, so a whole month means two dates, and the second one depends on how long that month is. That last part is where a slip is easy, because a range ending on the 30th of a 31-day month still looks perfectly reasonable.

I want one gesture that means the same thing in all three: move one whole month. Function keys suit this, since the window is opened from the login screen and from the closed-cashier screen, places where people probably keep their hands on the keyboard. F7 and F8 sit next to each other and type no text, so they do not disturb whatever field has focus.

Changing the default month to the previous one would be the smaller alternative. I reject it because it alters what everyone gets today on opening the window, and it helps only the single case of last month. It would also do nothing for the two date-range reports. Stepping leaves every default alone and reaches any month by repeated presses.

The step has to start from what the fields hold now, not from a counter kept on the side. If the user picks March in the combo and then presses F7, February is the only sensible answer, whatever month the window opened in. So a small function reads the month in use: from the combo and the year text for Saidas, and from the start date for the range reports. It always returns the first day of that month.

Normalising to the first day matters for the ranges. Take a start and end date of 31/03/2024. Under the present lines F7 is not tied to the period, so both dates stay as they are. With the shortcut, the month read is 01/03/2024, one month back is 01/02/2024, and the end is that plus one month minus one day, 29/02/2024. No month-length table is needed and the leap year comes out right by itself.

For Saidas, take January with 2024 in the year box. Today the user changes the combo to December and then the year to 2023. With the shortcut, F7 reads 01/01/2024, steps to 01/12/2023, selects the month entry with value 12 and writes 2023 as the year. F8 from there returns to January 2024, so the two keys undo each other across the year boundary.

Fields can also be empty or unusable. A blank start date, a year that does not parse, or a month outside 1 to 12 all end in the same fallback, the month the window opened in, and the step is applied to that. With the window opened in July 2024 and no start date, F7 therefore gives 01/06/2024 to 30/06/2024, which is most likely what the user is after anyway. The comment on date should mention this second use, since the field now serves more than the Saidas defaults.

The ends of the calendar need care because AddMonths throws when it leaves the range DateTime supports. I treat years 1 and 9999 as unusable too, so they take the same fallback. The furthest start is then December 9998, which steps to January 9999, and adding another month to find its last day is still legal. Nobody reports on such years, but a mistyped date should not bring the window down from a key handler.

Requisicao and MesasAbertas stay out. Neither has a monthly period in the sense meant here, so the handler returns before marking the event as handled and the key travels on as it does now. The handler compares the key first and looks at the report type only for F7 or F8, so ordinary typing costs one comparison or two and nothing else.

I attach the handler in the constructor, on the window's PreviewKeyDown, after the combos are filled. The preview stage matters because the date editors and the combo may have their own idea of function keys, and tunnelling lets the window answer first whichever control has focus. The constructor's signature does not change, so both screens that call new MenuFiscalUI(false) keep compiling and open the same window.

A shortcut nobody knows about is worth little, so the period groups get a tooltip naming both keys. The group with the dates needs its hint decided each time the report type changes, because Requisicao probably shows that same group for its single date and the hint would be wrong there. fillTipoRelatorio already resets the optional groups at its start, so that is the natural spot. The status bar then shows the month just chosen, for instance "Período alterado para 02/2024", which also confirms the step if the user happens to be on another tab.

Two assumptions deserve a check. I read the start date through EditValue as a DateTime, which is what a date editor normally holds; if it held anything else, the fallback month would apply rather than an exception. I also write the end date as midnight of the last day, which is probably the same value that picking that day in the editor produces, so the generators should treat both alike.

A test should pin the arithmetic and the scope: 31/03/2024 back gives 01/02/2024 to 29/02/2024, January 2024 back gives December 2023, and F8 undoes F7. It should cover a blank start date and a blank year falling back to the opening month, and a start date in year 9999 not throwing. Finally, with Requisicao or MesasAbertas selected, F7 must leave the fields and the status bar alone and the event unhandled.

@@ -5,6 +5,8 @@
  * lay out the inputs. For the stock report's partial mode, product entry by typing, arrow keys,
  * the search button or leaving the field all replace selProduto and end in fillProduto.
  * fillProduto may open a grade or variation dialog, steered by the shared isWindowClosing flag.
+ * F7 and F8 move the period of the Registros, Saidas and ControleDav reports by one whole month;
+ * the other report types ignore both keys.
  * Validation failures raised as ExceptionFP are caught and shown in the bStatus bar.
  */
 using BLL;
@@ -41,7 +43,8 @@
         DateRangeVr intervaloData;
         /// <summary>
         /// Taken once when the window is created, so the Saidas defaults show the month and year
-        /// the window opened in, not the time the report type was picked.
+        /// the window opened in, not the time the report type was picked. The month shortcuts also
+        /// start from it when the period fields hold no usable month.
         /// </summary>
         DateTime date = DateTime.Now;
         /// <summary>
@@ -59,6 +62,14 @@
         /// the dialog again.
         /// </summary>
         bool isWindowClosing;
+        /// <summary>
+        /// Shortcuts that move the report period one whole month back or forward. dicaPeriodo names
+        /// the same keys to the user, so the three must change together.
+        /// </summary>
+        const Key teclaMesAnterior = Key.F7;
+        const Key teclaMesSeguinte = Key.F8;
+        const string dicaPeriodo = "F7: mês anterior | F8: próximo mês";
+
         public void Dispose()
         {
         }
@@ -84,6 +95,8 @@
             cbEstoque.fillByEnum<TipoEstoqueMenuFiscalEnumerator>(true, false, false);
             cbTipoDav.fillByEnum<ControleDavMenuFiscalEnumerator>(true, false, false);
             cbMes.fillByEnum<Util.Enumerators.MesEnumerator>(false, false, false);
+            // The preview event reaches the window before the focused editor can use the key.
+            PreviewKeyDown += MenuFiscalUI_PreviewKeyDown;
             fillTipoRelatorio();
         }
 
@@ -104,6 +117,10 @@
                 liTipoDav.Visibility =
                 Visibility.Collapsed;
 
+            // The date group gets the hint only for the types whose range the shortcuts can move.
+            lgPeriodo.ToolTip = dicaPeriodo;
+            lgData.ToolTip = isRelatorioIntervaloData() ? dicaPeriodo : null;
+
             if (cbTipoRelatorio.getIntValue(false).Equals(RelatoriosMenuFiscalEnumerator.Registros.toInt()))
             {
                 liEstoque.Visibility =
@@ -180,6 +197,83 @@
                 txtCpf.Mask = ">AA.AAA.AAA/AAAA-00";
             else
                 txtCpf.Mask = "###.###.###-##";
+        }
+
+        private bool isRelatorioSaidas()
+            => cbTipoRelatorio.getIntValue(false).Equals(RelatoriosMenuFiscalEnumerator.Saidas.toInt());
+
+        /// <summary>
+        /// True for the report types that are generated from a start and an end date.
+        /// </summary>
+        private bool isRelatorioIntervaloData()
+            => cbTipoRelatorio.getIntValue(false).Equals(RelatoriosMenuFiscalEnumerator.Registros.toInt()) ||
+               cbTipoRelatorio.getIntValue(false).Equals(RelatoriosMenuFiscalEnumerator.ControleDav.toInt());
+
+        /// <summary>
+        /// Any other key, or a report type without a monthly period, passes through unhandled.
+        /// </summary>
+        private void MenuFiscalUI_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int meses = 0;
+            if (e.Key.Equals(teclaMesAnterior))
+                meses = -1;
+            else if (e.Key.Equals(teclaMesSeguinte))
+                meses = 1;
+
+            if (meses == 0 || (!isRelatorioSaidas() && !isRelatorioIntervaloData()))
+                return;
+
+            moverPeriodo(meses);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Saidas gets the new month and year; the other types get the first and the last day of
+        /// the new month, whatever days the range had before.
+        /// </summary>
+        private void moverPeriodo(int meses)
+        {
+            DateTime mes = getMesPeriodo().AddMonths(meses);
+            if (isRelatorioSaidas())
+            {
+                cbMes.selectIndexFromIntValue(mes.Month);
+                txtAno.EditValue = mes.Year;
+            }
+            else
+            {
+                txtDataIN.EditValue = mes;
+                txtDataFN.EditValue = mes.AddMonths(1).AddDays(-1);
+            }
+            bStatus.Content = "Período alterado para " + mes.ToString("MM/yyyy");
+        }
+
+        /// <summary>
+        /// First day of the month now in the period fields, or of the month the window opened in
+        /// when those fields are empty or invalid.
+        /// </summary>
+        private DateTime getMesPeriodo()
+        {
+            int mes = 0;
+            int ano = 0;
+            if (isRelatorioSaidas())
+            {
+                mes = cbMes.getIntValue(false);
+                int.TryParse(txtAno.getStringValue(), out ano);
+            }
+            else
+            {
+                DateTime? dataInicial = txtDataIN.EditValue as DateTime?;
+                if (dataInicial.HasValue)
+                {
+                    mes = dataInicial.Value.Month;
+                    ano = dataInicial.Value.Year;
+                }
+            }
+
+            // The first and last years of DateTime are refused so that a step never leaves its range.
+            if (mes < 1 || mes > 12 || ano <= DateTime.MinValue.Year || ano >= DateTime.MaxValue.Year)
+                return new DateTime(date.Year, date.Month, 1);
+            return new DateTime(ano, mes, 1);
         }
 
         private void btnGerar_Click(object sender, RoutedEventArgs e)
